A unit's Oracle version is only understood today when it is spelled as one of the Oracle provider's compatibility names. A unit registered as "19c" or "19.3", the way people write a release, ends up with no database provider, and so does an Oracle unit whose version is blank. Such units cannot use this context at all. Accept a release number, with or without a suffix, and let an "ORACLE" unit with a blank version connect using the provider's own default compatibility. Versions that work now must keep working, and unknown releases must stay unconfigured.

In the branch taken by every unit that is not SQL Server, the provider is chosen by a single condition: `Versaooracle` must be non-empty and `Enum.TryParse` must turn it into an `OracleSQLCompatibility`, ignoring case. If either half fails, nothing happens and `UseOracle` is never called. The context is then built without a provider, and Entity Framework complains only on first use, with a message about a missing provider that says nothing about the version text.

The cause is that the stored text has to match an enum member name, which is an awkward thing to ask of whoever fills in a unit. With "databaseversion19" the parse succeeds and Oracle is configured. With "19c" the parse returns false, because that is neither a member name nor a number, and the unit is left unconfigured. A bare "19" is odder: `Enum.TryParse` accepts any integer that fits as an underlying value, so it succeeds without consulting release numbers, and whether the result is a real member depends on how the enum happens to be numbered.

I want a small private reader that tries the current parse first and trusts it only when the value is a defined member. Otherwise it takes the leading digits of the trimmed text and looks for the member with that release number by putting the `DatabaseVersion` prefix in front. For "19c" the digits are "19", the name becomes "DatabaseVersion19", and Oracle is configured with that compatibility. "19.3" ends in the same place. The prefix is my knowledge of the Oracle provider's naming, so it is worth confirming against the package version in use.

The alternative is a switch from known texts to enum members. It would be explicit, but it needs touching for every new release and would fail to compile against a provider version lacking one of the members. Building the name leaves the enum itself to decide what is supported. For "12c" I expect no `DatabaseVersion12`, so the lookup fails and the unit stays unconfigured, just as it does now. Guessing the nearest supported release would be worse, since it could produce SQL that the server rejects.

A blank version is a different case, because there is nothing to read. Calling `UseOracle` with only the connection string leaves compatibility to the provider, which is a sensible meaning for "not specified". That default can move when the provider package is upgraded, so units that need a fixed level should still state one. I treat whitespace like empty, since today both end up without a provider.

The blank case needs one guard. The branch is a plain `else`, so it also receives units whose `Tipobanco` is null or some other text. Today a blank version keeps those from being pointed at Oracle, and dropping that would send a half-filled unit to the wrong provider. So the default applies only when the bank type is exactly "ORACLE", the same spelling `OnModelCreating` probably expects before it upper-cases names. When a version is given, I leave the bank type unchecked, as it is now.

Compatibility for existing data comes from the order of the attempts. Any defined member name, in any casing, returns from the first parse. A bare number that is not a defined value is now tried as a release, and if no release matches, the reader returns the original parse result, so such a number still reaches the provider as before. The one text whose meaning can shift is a bare number that does name a release, and that is the intent. Nothing writes back to `connInfo`, so the version that is recorded in the public fields remains the stored text.

Tests should pin the compatibility chosen for "DatabaseVersion19", "databaseversion19", "19", "19c" and "19.3", which should all agree. They should also check that an "ORACLE" unit with a null, empty or whitespace version gets the Oracle provider, that a null bank type with a blank version gets none, and that "abc" and "12c" leave the options unconfigured. Only the leading digits are examined, so "19xyz" is accepted too; I consider that harmless, but it deserves to be a known choice.

@@ -2,7 +2,8 @@
  * Builds a second Entity Framework Core context over four entity sets, with the same per-request
  * provider choice as the other context: OnConfiguring reads the Unidade stored under "unidade" in
  * HttpContext.Items, picks SQL Server or Oracle, and records the connection string, bank type and
- * Oracle version in public fields. OnModelCreating and ConfigureConventions read the bank type
+ * Oracle version in public fields. The Oracle version may be blank, a compatibility name or a
+ * release such as "19c". OnModelCreating and ConfigureConventions read the bank type
  * afterward, upper-casing Oracle names and adding the trigger convention only for SQL Server.
  */
 using Microsoft.AspNetCore.Http;
@@ -16,6 +17,9 @@
 
 public class SmartDbEmpContext : DbContext
 {
+
+    // What the OracleSQLCompatibility names carry before the release number.
+    private const string PrefixoVersaoOracle = "DatabaseVersion";
 
     private readonly IHttpContextAccessor _httpContextAccessor;
 
@@ -49,17 +53,20 @@
                 {
                     optionsBuilder.UseSqlServer(connInfo.ConnectioString);
                 }
-                else
+                else if (string.IsNullOrWhiteSpace(connInfo.Versaooracle))
                 {
-                    OracleSQLCompatibility oracleSQLCompatibility;
-
-                    // An empty version, or one that does not parse ignoring case, leaves the
-                    // context with no provider set here.
-                    if (!string.IsNullOrEmpty(connInfo.Versaooracle) && Enum.TryParse(connInfo.Versaooracle, true, out oracleSQLCompatibility))
+                    // No version: the provider's default compatibility applies. Any other bank
+                    // type also gets here, and is left with no provider set.
+                    if ("ORACLE".Equals(connInfo.Tipobanco))
                     {
-                        optionsBuilder.UseOracle(connInfo.ConnectioString, opt =>
-                            opt.UseOracleSQLCompatibility(oracleSQLCompatibility));
+                        optionsBuilder.UseOracle(connInfo.ConnectioString);
                     }
+                }
+                // A version that cannot be read leaves the context with no provider set here.
+                else if (TryLerVersaoOracle(connInfo.Versaooracle, out OracleSQLCompatibility oracleSQLCompatibility))
+                {
+                    optionsBuilder.UseOracle(connInfo.ConnectioString, opt =>
+                        opt.UseOracleSQLCompatibility(oracleSQLCompatibility));
                 }
             }
 
@@ -69,6 +76,30 @@
             _versaoOracle = connInfo?.Versaooracle;
 
         }
+    }
+
+    /// <summary>
+    /// Reads an Oracle version given as a compatibility name or as a release number with
+    /// anything after it ("19", "19c", "19.3").
+    /// </summary>
+    private static bool TryLerVersaoOracle(string versao, out OracleSQLCompatibility compatibilidade)
+    {
+        // TryParse also takes any bare number as an enum value, hence the IsDefined check.
+        bool lida = Enum.TryParse(versao, true, out compatibilidade);
+        if (lida && Enum.IsDefined(compatibilidade))
+        {
+            return true;
+        }
+
+        string numero = string.Concat(versao.Trim().TakeWhile(char.IsDigit));
+        if (numero.Length > 0 && Enum.TryParse(PrefixoVersaoOracle + numero, true, out OracleSQLCompatibility porNumero))
+        {
+            compatibilidade = porNumero;
+            return true;
+        }
+
+        // A bare number matching no release keeps the value it was parsed to.
+        return lida;
     }
 
     public virtual DbSet<SmkEmpTerc> SmkEmpTercs { get; set; }
